The accounts service exposes a `Default` account, but nothing can ever set it, so it always reads as null. When the manager needs another account, both the pick that skips the selected account and the pick that skips an excluded list simply take the first account in list order. Users cannot name a preferred account to fall back to.

It should be possible to mark one loaded account as the default, by reference or by its numeric ID. Both fallback picks should try it first when it is eligible. With no default set, everything should behave as it does now.

Today `Default` is a get-only property over `_default`, and nothing in the class ever assigns that field. Every reader of `Default` therefore gets null. The two places that choose a replacement account ignore it completely. `FirstWorked` returns the first account that is not `SelectedAccount`, compared by reference. `GetFirstAccountExcept` returns the first account whose `ID` matches nothing in the excluded list. Both depend only on list order. So which account the manager falls back to is decided by load order, and the user has no say in it.

The intent behind the existing `Default` property seems clear: there should be a preferred account. The missing pieces are a way to set it and lookups that honour it. I want a small feature that fills exactly those gaps. It should not change what happens for anyone who never sets a default.

For setting it, I'll add a setter to `Default` and a convenience method, `SetDefaultAccount(int id)`. The method resolves the ID through the existing `GetAccountByID(int)` overload. It returns true when it finds an account and stores it, and false when it does not, leaving any current default in place. The method matches how callers already identify accounts, and the setter covers callers that already hold an `AccountItem`. Setting `Default = null` clears the preference, so no separate clear method is needed.

I considered making the setter reject accounts that are not in `Accounts`. Nothing else in this class throws, though; every lookup returns null on a miss. Instead I check in the getter. `Default` returns `_default` only when it is non-null and `Accounts.Contains(_default)` is true, and otherwise it returns null. This also covers a case a setter check could not: `Accounts` is an `IList` with a public getter, so outside code can remove the stored account from the collection after it was made default. A stale default then quietly disappears rather than being handed back as a working account. `Contains` uses the item's equality, which is probably reference equality for `AccountItem`. That fits how `FirstWorked` already compares against `SelectedAccount`.

`FirstWorked` will read `Default` once into a local. If the local is non-null and is not `SelectedAccount` (compared with `!=`, as the existing lambda does), it returns the default. Otherwise it falls through to the unchanged `FirstOrDefault`. If the default is the selected account, the default is not a valid fallback, and the old rule still applies. I'll rewrite the comment above it to describe the preference first and keep the remaining description accurate.

`GetFirstAccountExcept` gets the same preference, but it must respect its own exclusion rule, which is by `ID` and not by reference. So the default wins only when `exceptAccounts.Count(b => b.ID == preferred.ID) == 0`, the same test the existing lambda applies to every account. If the default is excluded, the ordered scan runs exactly as before. Its comment currently says the result is "not random" and gives an example based purely on list order. That stays true when no default is set, so I'll extend the comment, keep the example, and state the new preference.

`ClearAccounts` should also forget the default. Strictly, once the list is empty the getter already returns null. But if the same `AccountItem` instance were added again after a reload, a leftover `_default` would make it the default again without anyone asking. Resetting `_default` to null next to `AccountsLoaded = false` makes clearing a true reset. The comment there says the work happens on the caller's thread before returning, and I'll widen it to cover the default as well.

The field gets a short doc comment in the style of the one on `_selectedAccount`, so a reader knows `_default` is now live state and what null means. The `Default` property gets a summary explaining why it can read as null even after being set.

Here is a concrete example. Take accounts with IDs 1, 2 and 3 in that order, with account 1 selected. Today `FirstWorked` gives account 2 and `GetFirstAccountExcept` with `[1]` gives account 2. After `SetDefaultAccount(3)` returns true, `FirstWorked` gives account 3 and `GetFirstAccountExcept([1])` gives account 3. `GetFirstAccountExcept` with `[3]` falls back to the ordered scan and gives account 1. With `[1, 3]` it gives account 2. `SetDefaultAccount(7)` returns false and the default stays account 3.

With no default ever set, `Default` is null exactly as today. Both `if` checks fail, and both lookups run their original `FirstOrDefault` calls unchanged. The service is registered as a single instance behind `IAccountsService`, so there is one shared default per process. The interface itself probably declares `Default` get-only. Adding a setter in the implementing class is legal and does not break callers that only read through the interface. Using the new setter or method through the interface will likely need a matching declaration there later, but that is outside this class.

Other edge cases. Duplicates are allowed by `AddAccount`, so the same instance might appear twice. `Contains` still finds it, and the preference returns it once, which is fine. A default that is also in `exceptAccounts` by ID but a different instance is correctly skipped, because the check uses IDs. `FirstWorked` with a default equal to the selected account and no other accounts still returns null, as before. The getter's `Contains` is a linear scan, and so is everything else here, and account lists are small.

Tests should pin down several things. With no default, both lookups return exactly what they do today. A default that is neither selected nor excluded wins over earlier list entries. A default equal to `SelectedAccount`, or excluded by ID, is skipped in favour of the ordered result. Removing the default instance from `Accounts` makes `Default` read null. `ClearAccounts` followed by re-adding the same instance leaves `Default` null. `SetDefaultAccount` returns false for an unknown ID and leaves the previous default untouched.

@@ -26,6 +26,10 @@
         /// Backing field for SelectedAccount; FirstWorked compares each account against it.
         /// </summary>
         private AccountItem _selectedAccount;
+        /// <summary>
+        /// Backing field for Default: the account that FirstWorked and GetFirstAccountExcept try
+        /// before the others. Null means there is no preference.
+        /// </summary>
         private AccountItem _default;
         private string sessionID;
         private string email;
@@ -196,21 +200,42 @@
             }
         }
 
+        /// <summary>
+        /// Preferred account for the fallback lookups. Reads as null when nothing is set or when
+        /// the stored account is no longer in Accounts.
+        /// </summary>
         public AccountItem Default
         {
             get
             {
+                if (_default == null || !this.Accounts.Contains(_default))
+                {
+                    return null;
+                }
+
                 return _default;
             }
+
+            set
+            {
+                _default = value;
+            }
         }
 
         public AccountItem FirstWorked
         {
             get
             {
-                // Returns the first account in list order that is not SelectedAccount, compared
-                // with != rather than by ID; with no selection this is simply the first account,
-                // and it is null when the list is empty or holds only the selected account.
+                // Returns Default when it is set and is not SelectedAccount. Otherwise returns the
+                // first account in list order that is not SelectedAccount, compared with != rather
+                // than by ID; with no selection this is simply the first account, and it is null
+                // when the list is empty or holds only the selected account.
+                var preferred = this.Default;
+                if (preferred != null && this.SelectedAccount != preferred)
+                {
+                    return preferred;
+                }
+
                 return this.Accounts.FirstOrDefault(a => this.SelectedAccount != a);
             }
         }
@@ -234,8 +259,9 @@
         public void ClearAccounts()
         {
             // Done on the caller's thread before returning, so an account added or loaded
-            // afterwards is not cleared with the old ones.
+            // afterwards is not cleared with the old ones, nor made default by a stale reference.
             this.Accounts.Clear();
+            this._default = null;
             this.AccountsLoaded = false;
         }
 
@@ -250,10 +276,17 @@
         /// </returns>
         public AccountItem GetFirstAccountExcept(List<AccountItem> exceptAccounts)
         {
-            // Picks the first account, in list order, whose ID matches no ID in exceptAccounts, so
-            // the result is not random; for example, with accounts 1, 2, 3 and exceptAccounts
-            // holding 1, it returns account 2, and it returns null once every ID is excluded. The
-            // list is scanned once per account.
+            // Returns Default when it is set and its ID is not in exceptAccounts. Otherwise picks
+            // the first account, in list order, whose ID matches no ID in exceptAccounts, so the
+            // result is not random; for example, with accounts 1, 2, 3, no default and
+            // exceptAccounts holding 1, it returns account 2, and it returns null once every ID is
+            // excluded. The list is scanned once per account.
+            var preferred = this.Default;
+            if (preferred != null && exceptAccounts.Count(b => b.ID == preferred.ID) == 0)
+            {
+                return preferred;
+            }
+
             return this.Accounts.FirstOrDefault(a => exceptAccounts.Count(b => b.ID == a.ID) == 0);
         }
 
@@ -288,6 +321,27 @@
             return this.Accounts.FirstOrDefault(a => a.ID == id);
         }
 
+        /// <summary>
+        /// Marks the account with the given id as the default one
+        /// </summary>
+        /// <param name="id">
+        /// Id
+        /// </param>
+        /// <returns>
+        /// True when an account with that id was found; otherwise the current default is kept
+        /// </returns>
+        public bool SetDefaultAccount(int id)
+        {
+            var account = this.GetAccountByID(id);
+            if (account == null)
+            {
+                return false;
+            }
+
+            this.Default = account;
+            return true;
+        }
+
         #endregion
 
         public void StopUpdateTimers()
